Bends in the 3D profile are drawn too large. The radius handed over for a bend is measured to the middle of the sheet, but the solid is revolved as if it reached the nearer face. Every bend therefore comes out half a thickness too wide and no longer matches the radius used for the leg offsets. Make the bend solids follow the mid-thickness radius, in both bend directions, and keep very sharp folds buildable. Bends and curves should share one way of being revolved, so they cannot drift apart. Curve shapes, leg offsets and running lengths must stay as they are.

The fault is in how AddArc reads its radius. Execute looks up the bend radius for the absolute angle, adds half of _thickness and passes the sum, so the argument is a radius to the middle of the sheet. AddArc uses it correctly for lengthArc, but then places the revolve axis at -radius for positive angles and at radius + _thickness for negative ones. The cross-section runs from Z = 0 to Z = _thickness, so both positions put the nearer face, not the middle, at the distance passed in.

With a bend radius of 2, a thickness of 1 and 90°, Execute passes 2.5. The present axis lands at Z = -2.5, so the faces sit at radii 2.5 and 3.5 and the real middle of the sheet at 3. The solid's mid-thickness arc is then about 4.71 long, while lengthArc says about 3.93. The recorded length and the drawn shape describe two different bends.

The leg offsets show which side is right. They are computed from the bend radius plus one full thickness, which is 3 in this example and is the outer face of a bend whose inner face is at 2. The legs are thus prepared for an outer radius of 3 and meet a solid with an outer radius of 3.5. The outside dimensions of the drawn profile are probably too large at each bend as a result, and the error grows with sheet thickness.

The smallest cure would be to drop the half thickness where Execute calls AddArc. That moves the axis to the right place but shortens lengthArc to about 3.14, so the running lengths would go wrong instead. It would also change what the radius argument of a public method means. I prefer to keep the argument as a mid-thickness radius and let AddArc derive the inner radius from it, so any other caller that passes the same kind of radius gets the corrected solid too.

Moving the axis inside AddArc alone would work, yet it would leave AddArc and AddCurve as two near copies of the same construction. Both build the same four-point section, normalise the same axis direction, revolve, colour two faces, store the piece and rotate everything back. They differ only in which radius they mean and how they say which way to turn. That duplication is what lets one of them carry a wrong axis without the other showing it, so I want a single routine that takes a signed angle, an inner radius and the length to record.

The two sign conventions already agree. An unflipped curve revolves by a positive angle about a centre at Z = -radius, just as a positive bend does. A flipped curve reverses the angle and ends up with its centre at radius + _thickness, just as a negative bend does. The shared routine can therefore pick the side from the sign of the angle alone, and AddCurve only has to pass a negative angle when flip is set.

Curves must not move, because their radius already refers to the face nearest the axis. Take a curve radius of 130 and a thickness of 1. Today the centre is at Z = -130 without flip and at Z = 131 with it. Handing 130 over as the inner radius gives the same two positions, so the curve radius needs no half-thickness correction. Its arc length also goes to the running lengths unchanged.

For the bend example the new axis is at Z = -2, which puts the faces at 2 and 3 and the middle at 2.5. At -90° the present axis is at Z = 3.5, so the face at Z = 1 is 2.5 away from it. The new axis is at Z = 3 and that distance becomes 2. In both directions lengthArc stays at about 3.93, and now it matches the solid.

Taking half a thickness off brings one new risk. If the bend radius is zero, the inner radius becomes zero and the axis lies exactly on an edge of the section. Revolving such a section would probably collapse the inner face, and the colouring relies on fixed face indices. Today the surplus half thickness happens to prevent that. I keep the inner radius at no less than one hundredth of the thickness, which is 0.01 for a sheet of 1: practically sharp to look at, but still a real face. The same floor covers a caller who passes a radius below half the thickness, which would otherwise yield a negative inner radius.

The bend radius lookup also deserves a single home. It appears once for the first step's offset, once for the later steps and once for the solid, each time with its own Math.Abs. Since the complaint is that solids and offsets disagree about the same bend, both should start from one inner radius, with the outer face one thickness further out for the offset and the middle half a thickness further out for the arc.

With the offset in its own helper, the preparation ahead of the loop becomes redundant. The loop currently skips the calculation for the first step because it has been done already, while the last step gets zero. Asking for the end offset on every pass gives the first step the value from the second step's angle, as now, and zero when there is only one step. An empty sequence never enters the loop. offsetBegin still receives its value at the end of a pass, so nothing shifts by a step.

The axis direction can be simplified at the same time. AddArc adds lengthArc to the Y of both axis points, but this cancels when the vector between them is formed; only the slope from _start0 to _start1 remains. AddCurve already builds its axis without that term, so I use the curve's form for both. I do keep creating a fresh centre point for the revolve and for RotateProfile, as today, so the new solid and the rotation never share a point object.

The correction should not disturb how pieces connect. After the revolve, all sections are rotated by the opposite angle about the same axis, so the end face of the bend returns to the starting pose whatever the radius is. The straight pieces shift everything along Y with TranslateProfile(0, -len0, 0), which takes a length and no bend radius. I still want to look through that part of the class once to be sure nothing there compensates for the oversized bends.

Tests should measure the bend at a known radius and thickness in both directions: faces at 2 and 3 for the example, and never at 2.5 and 3.5. A flipped and an unflipped curve should keep their present extents, and a bend radius of zero should still give a solid with both coloured faces. I would also pin the end offsets for a one-step profile, a two-step profile and a longer one, since that calculation moves even though its results should not.

@@ -1,9 +1,10 @@
 /*
  * Builds a bent sheet-metal profile as 3D solids by walking the profile's sequence steps in order
  * and adding one piece per step to ProfileSections. A bend is made by revolving a rectangular
- * cross-section about an axis beside the sheet. All pieces built so far are then rotated back by
- * the same angle, so the next piece always starts from the same local position. Curve steps are
- * handled the same way with a radius taken from the curve's width and height. Straight steps go to
+ * cross-section about an axis beside the sheet, one inner radius away from the face it bends
+ * toward. All pieces built so far are then rotated back by the same angle, so the next piece
+ * always starts from the same local position. Curve steps are revolved by the same code with a
+ * radius taken from the curve's width and height. Straight steps go to
  * AddBar with the step's conicity plus any bow conicity. offsetEnd is carried from one step to the
  * next as offsetBegin.
  */
@@ -58,15 +59,6 @@
                 }
 
 
-            // Sets up offsetEnd for the first step from the bend that follows it; a single-step
-            // profile keeps offsetEnd at 0.
-            if (Profile.Sequence.Count > 1) { 
-                // c is the bend radius for the absolute angle plus one thickness, which
-                // GetLineOffset uses with the signed angle.
-                double c = Material.MaterialBendInfo.GetBendRadius(Math.Abs(Profile.Sequence[1].Angle)) + _thickness;
-                offsetEnd = ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(Profile.Sequence[1].Angle), c, false);  
-            }
-
             for (int i = 0; i < ViewModel.Profile.Sequence.Count; i++)
             {
                 var seqStep = ViewModel.Profile.Sequence[i];
@@ -85,24 +77,17 @@
                 }
 
 
-                if (i > 0)
-                {
-                    // The last step has no following bend, so its end offset is zero; every other
-                    // step takes its offset from the next step's angle.
-                    if (i == Profile.Sequence.Count - 1)
-                        offsetEnd = 0;
-                    else { 
-                    double c = Material.MaterialBendInfo.GetBendRadius(Math.Abs(Profile.Sequence[i+1].Angle)) + _thickness;
-                    offsetEnd = ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(ViewModel.Profile.Sequence[i+1].Angle), c, false); }
-                }
+                // Every step ends at the bend of the step after it.
+                offsetEnd = GetEndOffset(i);
 
                 // Pierwszy segment nie wymaga rozginania
                 if (!seqStep.IsFirst)
                 {
-                    // The radius is taken to mid-thickness. For example, a bend radius of 2,
-                    // thickness 1 and 90° give r = 2.5 and an arc length of about 3.93.
-                    double rInside = Material.MaterialBendInfo.GetBendRadius(Math.Abs(seqStep.Angle)) + (_thickness / 2.0);
-                    AddArc(seqStep.Angle, MathUtil.Deg2Rad(seqStep.Angle), rInside);
+                    // AddArc takes the radius to mid-thickness. For example, a bend radius of 2,
+                    // thickness 1 and 90° give r = 2.5 and an arc length of about 3.93, with the
+                    // faces of the solid at radii 2 and 3.
+                    double rMiddle = GetBendInnerRadius(seqStep.Angle) + (_thickness / 2.0);
+                    AddArc(seqStep.Angle, MathUtil.Deg2Rad(seqStep.Angle), rMiddle);
                     
                 }
                 if (seqStep.IsCurve)
@@ -136,12 +121,53 @@
                 offsetBegin = offsetEnd;
             }
         }
+        /// <summary>
+        /// Inner radius of the bend made for an angle in degrees, whichever way the sheet is bent.
+        /// </summary>
+        private double GetBendInnerRadius(double angleDeg)
+        {
+            return Material.MaterialBendInfo.GetBendRadius(Math.Abs(angleDeg));
+        }
+
+        /// <summary>
+        /// Offset at the end of a step, taken from the bend of the step that follows it.
+        /// </summary>
+        private double GetEndOffset(int index)
+        {
+            // The last step has no following bend, so its end offset is zero.
+            if (index >= Profile.Sequence.Count - 1)
+                return 0;
+
+            double nextAngle = Profile.Sequence[index + 1].Angle;
+            // The outer face lies one thickness outside the inner radius; GetLineOffset uses that
+            // radius with the signed angle.
+            double outerRadius = GetBendInnerRadius(nextAngle) + _thickness;
+            return ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(nextAngle), outerRadius, false);
+        }
+
+        /// <summary>
+        /// Adds a bend. The radius is measured to mid-thickness.
+        /// </summary>
         public void AddArc(double angleDeg, double angleRad, double radius)
         {
-
-            // The arc length along the mid-thickness radius is added to both running lengths after
-            // the revolve.
+            // A sharp fold keeps a small inner radius (a share of the thickness), because the inner
+            // face would vanish if the axis lay on the edge of the section.
+            const double minInnerRatio = 0.01;
+
+            // The arc length is taken along the mid-thickness radius, while the axis is placed from
+            // the inner face, half a thickness closer.
             var lengthArc = Math.Abs(radius * angleRad);
+            var innerRadius = Math.Max(radius - _thickness / 2.0, _thickness * minInnerRatio);
+
+            AddRevolvedPiece(angleRad, innerRadius, lengthArc);
+        }
+
+        /// <summary>
+        /// Revolves the cross-section for a bend or a curve. The sign of the angle picks the side the
+        /// sheet turns to, and lengthArc is added to both running lengths after the revolve.
+        /// </summary>
+        private void AddRevolvedPiece(double angleRad, double innerRadius, double lengthArc)
+        {
             // The cross-section spans X from 0 to _len and thickness along Z, with its Y edges at
             // _start0 and _start1.
             var sectionProfile = Region.CreatePolygon(new Point3D[] {
@@ -151,23 +177,23 @@
                  new Point3D(0, _start0, _thickness)
             });
 
-            // The axis sits at Z = -radius for positive angles and at radius + thickness for
-            // negative ones, so the sheet always bends toward the axis side.
-            var shift = -radius;
+            // The axis sits at Z = -innerRadius for positive angles and at innerRadius + thickness
+            // for negative ones, so the face nearest the axis is always one inner radius away.
+            var shift = -innerRadius;
             if (angleRad < 0)
-                shift = radius + _thickness;
-
-            var rotAxis = new Vector3D(new Point3D(0, _start0 + (lengthArc), shift), new Point3D(_len, _start1 + (lengthArc), shift));
+                shift = innerRadius + _thickness;
+
+            var rotAxis = new Vector3D(new Point3D(0, _start0, shift), new Point3D(_len, _start1, shift));
             rotAxis.Normalize();
 
-            // Revolves the section into the bend solid, then colours the two faces picked by the
+            // Revolves the section into the solid, then colours the two faces picked by the
             // ColorSide indices.
             var brp = sectionProfile.RevolveAsBrep(angleRad, rotAxis * -1, new Point3D(0, _start0, shift), (double) 0);
             brp.Faces[colorIdxArcUp].Color = Color.Red;
             brp.Faces[colorIdxArcDown].Color = Color.LimeGreen;
             ProfileSections.Add(brp);
-            // Rotating every piece, this one included, by minus the bend angle about the same axis
-            // brings the bend's end face back to the starting pose for the next step.
+            // Rotating every piece, this one included, by minus the angle about the same axis
+            // brings the end face back to the starting pose for the next step.
             RotateProfile(-angleRad, rotAxis * -1, new Point3D(0, _start0, shift));
 
             _len0 += lengthArc;
@@ -182,36 +208,9 @@
             double angle = 2 * Math.Acos(1 - height / radius);
             double length = radius * angle;
 
-            var sectionProfile = Region.CreatePolygon(new Point3D[] {
-                 new Point3D(0, _start0, 0),
-                 new Point3D(_len, _start1, 0),
-                 new Point3D(_len, _start1, _thickness),
-                 new Point3D(0, _start0, _thickness)
-            });
-
-            var rotAxis = new Vector3D(new Point3D(0, _start0, radius), new Point3D(_len, _start1, radius));
-            rotAxis.Normalize();
-            double shift = radius;
-            // Flip moves the axis past the far face to the other side and reverses the sweep
-            // direction.
-            if (flip)
-            {
-                shift = radius + _thickness;
-                shift = -shift;
-                angle = angle * -1;
-            }
-
-            // The revolve centre is at Z = -shift, which is -radius without flip and radius +
-            // thickness with flip.
-            var brp = sectionProfile.RevolveAsBrep(angle, rotAxis * -1, new Point3D(0, _start0, -shift), (double) 0);
-
-            brp.Faces[colorIdxArcUp].Color = Color.Red;
-            brp.Faces[colorIdxArcDown].Color = Color.LimeGreen;
-            ProfileSections.Add(brp);
-            RotateProfile(-angle, rotAxis * -1, new Point3D(0, _start0, -shift));
-
-            _len0 += length;
-            _len1 += length;
+            // The curve radius already refers to the face nearest the axis. Flip reverses the sweep
+            // direction, which also moves the axis past the far face to the other side.
+            AddRevolvedPiece(flip ? -angle : angle, radius, length);
         }
         
         /// <summary>
